When T crosses the edge of dad's range while the light is also in range, the screen jumps abruptly from neutral to the light's brightness and saturation. Scenes should be able to opt in to a smooth transition there, while existing scenes keep rendering as they do now.

OnRenderImage picks at most one effect. If dad is active and T is within rangeDad, the values run from dad's settings to 1 at the edge of his range. Only when that test fails does the else branch look at the light. So the dad side always ends at neutral, even where the light is strong, and the first step outside lands on whatever the light gives at that distance.

Take rangeDad 15, brightnessDad 0.7, rangeLight 50 and brightnessLight 1.8, with the light 25 away. At 15 from dad, brightness is 1; a hair further out it is Lerp(1.8, 1, 0.5) = 1.4, a visible pop. The cure is to let dad's interpolation end at the light's value instead of 1. The edge then gives 1.4 on both sides, and halfway in, at 7.5, brightness becomes Lerp(0.7, 1.4, 0.5) = 1.05 where it is 0.85 today. Close to dad his own settings still dominate, so his precedence survives.

I considered averaging the two effects or adding them together, but either would weaken or skew dad's look right next to him. Working out the light first and using its result as the far end of dad's Lerp needs no extra weights. It does change the look inside the overlap, so it has to be a public toggle, blendOverlap, that is off by default. With it off, the light is skipped whenever dad applies, brightness and saturation are still 1 when his Lerp runs, and the result is the same as now.

The light's outer edge needs nothing, since its effect already reaches 1 there. If the light is inactive or out of range, dad fades to 1 even with the toggle on. Other code switches LightActive and DadActive at run time, and both still gate their own effect. The comments describing a strict either-or need to mention the option. A test should pin 0.85 with the toggle off and 1.05 with it on for the example above, plus matching values on either side of dad's edge.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the camera image with a brightness and saturation that depend on how close T is
  * to two transforms. OnRenderImage uses the dad effect when T is within its range, otherwise the
- * light effect, and leaves both values at 1 elsewhere. FadeToNewValues records the current range,
+ * light effect, and leaves both values at 1 elsewhere. With blendOverlap set, the light effect also
+ * shows through towards the edge of dad's range. FadeToNewValues records the current range,
  * saturation and brightness settings as start points along with their targets, and Update then
  * blends them over the fade time, which changes what later frames render.
  */
@@ -26,6 +27,8 @@
 	public float rangeLight = 50;
 	[Tooltip("saturation close to light")]
 	public float saturationLight = 3;
+	[Tooltip("where both ranges overlap, fade from dad into the light effect instead of into the normal image")]
+	public bool blendOverlap = false;
 
     private bool lightActive = true;
     
@@ -74,20 +77,22 @@
 		float distDad = dadTrans == null ? float.MaxValue : Vector3.Distance(tCon.Trans.position, dadTrans.position);
 		float distLight = lightTrans == null ? float.MaxValue : Vector3.Distance(tCon.Trans.position, lightTrans.position);
 
-		// Dad takes precedence, and the light effect applies only when the dad effect does not.
-		if(dadActive && distDad <= rangeDad)
-		{
-			// Param is 0 at the transform and 1 at the range edge; with rangeDad 15 and distance
-			// 7.5, brightness is Lerp(0.7, 1, 0.5) = 0.85.
-			float param = distDad / rangeDad;
-			brightness = Mathf.Lerp(brightnessDad, 1, param);
-			saturation = Mathf.Lerp(saturationDad, 1, param);
-		}
-        else if (lightActive && distLight <= rangeLight)
+		// Dad takes precedence, and the light effect applies only when the dad effect does not,
+		// unless blendOverlap lets dad's effect fade into it.
+		bool nearDad = dadActive && distDad <= rangeDad;
+		if(lightActive && distLight <= rangeLight && (blendOverlap || !nearDad))
 		{
 			float param = distLight / rangeLight;
 			brightness = Mathf.Lerp(brightnessLight, 1, param);
 			saturation = Mathf.Lerp(saturationLight, 1, param);
+		}
+		if(nearDad)
+		{
+			// Param is 0 at the transform and 1 at the range edge; with rangeDad 15, distance
+			// 7.5 and no light blended in, brightness is Lerp(0.7, 1, 0.5) = 0.85.
+			float param = distDad / rangeDad;
+			brightness = Mathf.Lerp(brightnessDad, brightness, param);
+			saturation = Mathf.Lerp(saturationDad, saturation, param);
 		}
 		
 		material.SetFloat("_Bright", brightness);
